The sound tests clean up after themselves only when things go well. If writing the bank files fails, if the Lua call fails after the sound system is initialised, or if the footsteps run throws, then empty .bnk files, a persistent listener object or the test's ground collider stay behind. The sound system creation hook is also cleared and never put back by the test itself. Later tests can then fail, or pass, for reasons of their own. Each test should leave shared state as it found it even when it fails, with every present check kept.

Both tests touch things that outlive them: files under the persistent data path, a private static on GlobalClient, the CreateSoundSystemClass hook, an environment variable and live game objects. The first test has a finally block for most of this, but its protection starts too late and misses some of what it should cover. The second has no finally at all. A first failure can therefore turn into several, with the real cause hidden among them.

In the first test the prefab and the bank files are written before the try begins. Suppose writing CH.bnk throws. Banks is written in array order, so Init.bnk, Dalvivik.bnk and BGM.bnk already exist, and the finally that would delete them is never entered. They stay in the persistent data path as empty banks that any later code looking there can find. With the writes inside the try, the same exception still surfaces, but the finally goes through all nine names. File.Delete does nothing for a file that is absent, so the names never reached are harmless.

Moving the writes inside does raise one question of order in the finally. If the persistent folder itself is missing, File.Delete throws as well, and anything placed after it is skipped. At present the listener is destroyed after the deletions. I put the deletions last, so that the environment variable, the static field, the hook and the listener are all dealt with before the only step that goes to the file system.

The listener has a subtler gap. One Lua chunk initialises the system, posts the event, sets the RTPC and only then returns PlayerAudioListener. If PostEvent raises an error, the assignment never happens, so listener is still null in the finally and the check there skips it, although the object probably exists by then and sits in DontDestroyOnLoad. I split the chunk in two: the first initialises and returns the listener, the second posts the event and sets Game_Volume to 0.25. With the same PostEvent error, listener now holds the object and it is destroyed. An error inside Initialize itself can still leave something behind, since there is no reference to work with.

I considered searching for the object by name in the finally instead. That could catch a listener that belongs to something else, and the footsteps test uses the same name for its own object, so holding the reference early is the safer choice. The split relies on GlobalClient.SoundSystem returning the same instance in both chunks, which the private field being saved and restored here strongly suggests. Both chunks still run while UNITY_DATA_PATH points at the test data, and the variable is restored before the first assertion, as now; the comment there only needs to speak of two calls.

CreateSoundSystemClass is set to null so that the BeforeSceneLoad methods can register it again. If that rerun throws, the hook stays null for the rest of the process. I read its value before the try and assign it back in the finally, next to the restoration of the system field. On a passing run it goes back to whatever was registered before, which is what a test borrowing a static should do.

In the footsteps test the two DestroyImmediate calls simply follow ScrollKit.WithListener. If the Lua call or EngineLoop.Frame throws inside the callback, both are skipped: the listener survives with its layer mask of ~0, and the ground slab, ten units wide at the origin, stays where another test's ray or collision could hit it. Wrapping the call in try and finally destroys both either way. The state assertion stays after the cleanup, so on success it sees the same order of events as today, and an exception from the callback still reaches the runner.

No assertion changes, so a passing run checks exactly what it checks now. The way to confirm the new behaviour is to force a failure temporarily, for example with a misspelt method in the second Lua chunk or in the footsteps chunk, and look for leftover .bnk files and objects afterwards. I don't want a permanent test for that, because it would mean building deliberate failures into these two cases. The GameSoundData folder also remains, but it is only used while UNITY_DATA_PATH points to it, so I leave it alone.

@@ -28,13 +28,15 @@
             var saved_system = system_field.GetValue(null);
             var saved_data_path = Environment.GetEnvironmentVariable("UNITY_DATA_PATH");
             var data_path = Path.Combine(TestEnvironment.Root, "GameSoundData");   // ships the listener's prefab
-            Directory.CreateDirectory(Path.Combine(data_path, "Resources/Wwise"));
-            File.WriteAllText(Path.Combine(data_path, "Resources/Wwise/WwiseGlobal.prefab"), "");
-            foreach (var bank in Banks) File.WriteAllText(Path.Combine(Application.persistentDataPath, bank + ".bnk"), "");
-            var sound_dir = (Deploy.InternalDir + "Sound/Linux/").Replace('/', Path.DirectorySeparatorChar);   // read before the data path changes
+            var saved_hook = GlobalClient.CreateSoundSystemClass;
             GameObject listener = null;
             try
             {
+                // Written inside the try, so that banks already on disk are deleted if a later write fails.
+                Directory.CreateDirectory(Path.Combine(data_path, "Resources/Wwise"));
+                File.WriteAllText(Path.Combine(data_path, "Resources/Wwise/WwiseGlobal.prefab"), "");
+                foreach (var bank in Banks) File.WriteAllText(Path.Combine(Application.persistentDataPath, bank + ".bnk"), "");
+                var sound_dir = (Deploy.InternalDir + "Sound/Linux/").Replace('/', Path.DirectorySeparatorChar);   // read before the data path changes
                 system_field.SetValue(null, null);
                 GlobalClient.CreateSoundSystemClass = null;
                 // Rerunning the BeforeSceneLoad methods after the field and hook are cleared lets
@@ -43,11 +45,13 @@
                 Environment.SetEnvironmentVariable("UNITY_DATA_PATH", data_path);
                 listener = (GameObject)GameLua.Run(@"local sound = CS.Framework.GlobalClient.SoundSystem
                     sound:Initialize()
+                    return sound.PlayerAudioListener")[0];
+                // A second call, so that finally already holds the listener if one of these fails.
+                GameLua.Run(@"local sound = CS.Framework.GlobalClient.SoundSystem
                     sound:PostEvent('UI_Generic_Button_Click_0')
-                    sound:SetRTPCValue('Game_Volume', 0.25)
-                    return sound.PlayerAudioListener")[0];
-                // Restored straight after the Lua call, before any assertion can throw; finally
-                // restores it again in case the call itself throws.
+                    sound:SetRTPCValue('Game_Volume', 0.25)");
+                // Restored straight after the Lua calls, before any assertion can throw; finally
+                // restores it again in case one of the calls throws.
                 Environment.SetEnvironmentVariable("UNITY_DATA_PATH", saved_data_path);
 
                 Assert.Equal("PlayerAudioListener", listener.name);
@@ -67,8 +71,10 @@
             {
                 Environment.SetEnvironmentVariable("UNITY_DATA_PATH", saved_data_path);
                 system_field.SetValue(null, saved_system);
+                GlobalClient.CreateSoundSystemClass = saved_hook;
+                if (listener) Object.DestroyImmediate(listener);
+                // Last, so that a file error cannot keep the rest from being restored.
                 foreach (var bank in Banks) File.Delete(Path.Combine(Application.persistentDataPath, bank + ".bnk"));
-                if (listener) Object.DestroyImmediate(listener);
             }
         }
 
@@ -82,17 +88,24 @@
             // hits this collider.
             ground.transform.localScale = new Vector3(10, 0.2f, 10);
             var state = ground.AddComponent<GroundMaterial>().groundMaterial = new AK.Wwise.State { GroupName = "Game_Ground", Name = "Grass" };
-            ScrollKit.WithListener(listener, () =>
+            try
             {
-                GameLua.Run(@"local steps = CS.Framework.GlobalClient.SoundSystem.PlayerAudioFunction
-                    steps:PlayerSetRotation(CS.UnityEngine.Quaternion.Euler(0, 90, 0))
-                    steps:PlayerBeginRunning()");
-                // One frame lets the running player sample the ground before running stops.
-                EngineLoop.Frame();
-                GameLua.Run("CS.Framework.GlobalClient.SoundSystem.PlayerAudioFunction:PlayerStopRunning()");
-            });
-            Object.DestroyImmediate(listener);
-            Object.DestroyImmediate(ground);
+                ScrollKit.WithListener(listener, () =>
+                {
+                    GameLua.Run(@"local steps = CS.Framework.GlobalClient.SoundSystem.PlayerAudioFunction
+                        steps:PlayerSetRotation(CS.UnityEngine.Quaternion.Euler(0, 90, 0))
+                        steps:PlayerBeginRunning()");
+                    // One frame lets the running player sample the ground before running stops.
+                    EngineLoop.Frame();
+                    GameLua.Run("CS.Framework.GlobalClient.SoundSystem.PlayerAudioFunction:PlayerStopRunning()");
+                });
+            }
+            finally
+            {
+                // A collider left at the origin could be hit by the lookups of other tests.
+                Object.DestroyImmediate(listener);
+                Object.DestroyImmediate(ground);
+            }
             // The recorded state for the Game_Ground group must now be Grass; the ids are read
             // from the state object, so the test does not depend on how they are computed.
             Assert.Equal(state.Id, AkSoundEngine.States[state.GroupId]);
